The settlement window proposes a single period: the one before today's. Anyone settling an older contract, or the period now running, has to work out the right start date and pick it by hand. This gets awkward when the driver is paid at an unusual interval, although the window already knows that interval.

Let the user press Page Up and Page Down to move one whole period back or forward, with both dates following, and show a hint about the keys on the start date. An open calendar must keep its own use of those keys. The period proposed on opening must stay as it is.

The window takes its first proposal from Pomocnicze.PoczatekPoprzedniegoOkresuRozliczeniowego, passing DateTime.Now and the driver's two pay frequency values, coIleWyplataJednostka and coIleWyplataIlosc. It puts the result in start, and Window_Loaded copies it into dtpStart and fills dtpEndDate from KoniecOkresuRozliczeniowego. After that, the only route to another period is to change dtpStart by hand. The end date follows the start, but nothing helps the user find the start itself.

That is a gap rather than a wrong result. The window holds everything it needs to name the neighbouring periods, because the same frequency values drive both calculations. The user is left to do arithmetic the program can do. A date that is one day off is accepted without complaint, and start then goes back to the caller as chosen. For a monthly driver this is a small nuisance; for someone paid every few weeks it means counting days on a calendar.

I want stepping to reuse the two calculations already in place, not add date arithmetic of its own. Going back is the question the constructor already asks, only with the chosen start in place of today. Going forward follows from the end date: the next period begins on the day after the current one ends. So I need no switch over the frequency unit here, and a unit that Pomocnicze knows about works without this window knowing it.

The obvious alternative is a pair of arrow buttons beside the dates. That means reworking the window's layout as well, and the task can be met from the code-behind alone. Page Up and Page Down are a natural fit for turning periods, and a tooltip on dtpStart makes them discoverable. The hint is in Polish, like the labels the constructor sets.

The keys have to be caught in OnPreviewKeyDown. The start field is a DatePicker with a text box inside it, and a WPF text box handles Page Up and Page Down as caret movement, so an ordinary KeyDown override would miss them exactly when the user is in the date field. The preview event reaches the window first. I call the base method, respect an already handled event, and mark the event handled only when I have actually moved the period.

Catching keys that early carries a risk: an open drop-down calendar uses the same two keys to turn its months, and events from its popup also pass through the window. If I ignored that, a user browsing the calendar would find the period jumping underneath. So I do nothing while either dtpStart or dtpEndDate has its drop-down open. I also require that no modifier is held, which leaves combinations such as Ctrl with Page Up to whatever control wants them. A held key repeats and keeps stepping, which is convenient for reaching a period far back.

As an example, take a driver paid monthly and a window opened on 15 May 2024, where the proposal is presumably 1 April with an end of 30 April. Under the present code Page Down leaves both dates alone, and reaching May means picking 1 May by hand. Under the new code Page Down takes 30 April, adds one day and sets start to 1 May, and the end date is recomputed from there. Page Up from 1 April asks for the period before that day, which should give 1 March.

The forward step depends on KoniecOkresuRozliczeniowego returning the last day inside the period, not the first day after it. Its name and the way it fills the end date field suggest so, but that still has to be checked. I drop any time of day before adding the day, so an end such as 30 April 23:59:59 gives 1 May at midnight, not 1 May late in the evening. The helper returns a nullable DateTime because that is what SelectedDate takes.

The calculations are now needed in several spots, so it makes sense to give each a small private method and to let Window_Loaded become UstawOkres, which takes the start day, stores it and shows both dates. The constructor calls it with the same proposal as before. Setting dtpStart.SelectedDate presumably raises the change handler too, and that handler then writes the same start and the same end, so the double work is harmless. The handler never sets dtpStart, so there is no loop. I keep the explicit end date assignment, since no change event comes when the date is already the same.

Two situations deserve a thought. If the user clears the start field, the handler skips the null and start keeps its last value, so a step moves from that last period and fills the field again. If the user has picked a day in the middle of a period, Page Down goes to the day after the displayed period, while Page Up goes wherever the existing calculation puts the previous one. The two need not be exact inverses there. That seems acceptable, as stepping back probably lands on a regular boundary, which is usually what is wanted.

Callers are unaffected. They build the window with the active driver and a flag for settlement or bill, then look at save and wgEwidencji. The constructor keeps its signature, save still becomes true only in bnConfirm_Click, and a step changes start only in the way a hand-picked date already does. Someone who never touches the two keys sees the same proposal as today, with a tooltip as the only visible difference.

A test should pin down that the opening proposal matches the previous period for today, and that Page Down from a regular start lands on the day after the displayed end. It should also check that Page Down followed by Page Up returns to the same start for a monthly driver and for one paid every two weeks. The last cases are that neither key moves anything while a calendar is open or Ctrl is held, and that closing without confirming after several steps still leaves save false.

@@ -2,12 +2,14 @@
  * Asks for a settlement period and for one of two mutually exclusive basis checkboxes for a
  * Kierowca, leaving the results in public fields for the caller. The constructor proposes the
  * start of the previous period from the driver's pay frequency, and every start date change
- * recomputes the end date. firstLoad silences the checkbox handlers while the initial state is
- * set, and save becomes true only through the confirm button.
+ * recomputes the end date. Page Up and Page Down move the choice by one whole period. firstLoad
+ * silences the checkbox handlers while the initial state is set, and save becomes true only
+ * through the confirm button.
  */
 using System.Windows;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Midas
 {
@@ -41,12 +43,39 @@
 			this.chbEwidencja.IsChecked = true;
 			this.chbNaUmowie.IsChecked = false;
 
-			start = Pomocnicze.PoczatekPoprzedniegoOkresuRozliczeniowego
-				(DateTime.Now, k.danePlacowe.coIleWyplataJednostka, k.danePlacowe.coIleWyplataIlosc);
+			start = PoczatekPoprzedniegoOkresu(DateTime.Now);
 			// Cleared only after the initial IsChecked assignments, so their Checked handlers did
 			// nothing during construction.
 			firstLoad = false;
-			Window_Loaded();
+			dtpStart.ToolTip = "Page Up - poprzedni okres, Page Down - następny okres";
+			UstawOkres(start);
+		}
+
+		/// <summary>
+		/// Page Up chooses the period before the current one, Page Down the period after it.
+		/// The preview event is needed because the text box of a DatePicker handles both keys itself.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// An open calendar turns its own months with the same keys.
+			bool kalendarzOtwarty = dtpStart.IsDropDownOpen || dtpEndDate.IsDropDownOpen;
+			if (e.Handled || kalendarzOtwarty || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (e.Key == Key.PageUp)
+			{
+				UstawOkres(PoczatekPoprzedniegoOkresu(start));
+				e.Handled = true;
+			}
+			else if (e.Key == Key.PageDown)
+			{
+				UstawOkres(PoczatekNastepnegoOkresu(start));
+				e.Handled = true;
+			}
 		}
 
 		private void bnConfirm_Click(object sender, RoutedEventArgs e)
@@ -60,16 +89,33 @@
 			if (dtpStart.SelectedDate != null)
 			{
 				start = (DateTime)dtpStart.SelectedDate;
-				dtpEndDate.SelectedDate = Pomocnicze.KoniecOkresuRozliczeniowego
-					(start, k.danePlacowe.coIleWyplataJednostka, k.danePlacowe.coIleWyplataIlosc);
+				dtpEndDate.SelectedDate = KoniecOkresu(start);
 			}
 		}
 
-		private void Window_Loaded()
+		private void UstawOkres(DateTime poczatek)
 		{
+			start = poczatek;
 			dtpStart.SelectedDate = start;
-			dtpEndDate.SelectedDate = Pomocnicze.KoniecOkresuRozliczeniowego
-					(start, k.danePlacowe.coIleWyplataJednostka, k.danePlacowe.coIleWyplataIlosc);
+			dtpEndDate.SelectedDate = KoniecOkresu(start);
+		}
+
+		private DateTime PoczatekPoprzedniegoOkresu(DateTime dzien)
+		{
+			return Pomocnicze.PoczatekPoprzedniegoOkresuRozliczeniowego
+				(dzien, k.danePlacowe.coIleWyplataJednostka, k.danePlacowe.coIleWyplataIlosc);
+		}
+
+		private DateTime PoczatekNastepnegoOkresu(DateTime poczatek)
+		{
+			// The next period begins at midnight of the day after the last day of this one.
+			return KoniecOkresu(poczatek).Value.Date.AddDays(1);
+		}
+
+		private DateTime? KoniecOkresu(DateTime poczatek)
+		{
+			return Pomocnicze.KoniecOkresuRozliczeniowego
+				(poczatek, k.danePlacowe.coIleWyplataJednostka, k.danePlacowe.coIleWyplataIlosc);
 		}
 
 		private void chbEwidencja_Checked(object sender, RoutedEventArgs e)
